When a game action cannot be turned into stats, the play-by-play run stops with an error that does not say which action, team or player caused it, and the running state may already have moved to a new period. The failure should identify the action and leave the running totals untouched.

Process asks each action for its summary through ConvertToStatsSummary, and whatever that call throws goes straight up. The exception describes only the inner fault. PlayByPlayService passes both actions and child actions through the same Process method, so a bare conversion error gives little help in finding the one bad action in a game. The conversion also runs after the period check, so an action that opens a new period has already updated _currentPeriod, and possibly cleared the team fouls, by the time it turns out to be unusable.

I convert first, right after the early return for other teams, and wrap any failure in an InvalidOperationException that names the action type, the team and the player's LiveStatsId, keeping the original as the inner exception. Returning early or substituting an empty summary would be worse: totals build up in order, so every later snapshot would be silently wrong. Doing the conversion before the period check is simpler than undoing a foul reset afterwards. I leave the period out of the message, because I would have to check how Period prints, and reading Time while handling a failure could itself throw and hide the real cause.

Say the calculator is in period 1 and the first period 2 action, for player 42 of Team1, throws a NullReferenceException while converting. Today _currentPeriod becomes period 2, the fouls are reset, and the caller sees only the NullReferenceException. With the new order, period and fouls stay as they were, and the message contains the action's type name, Team1 (assuming the identifier prints by name) and player 42, with the NullReferenceException inside. An action without a player reports "none" there.

Actions that convert cleanly go through the same steps with the same summary, since the period check does not touch the action. The exception type does change for failures, so I still have to check that nothing upstream catches a specific type from the conversion. A test should use an action whose conversion throws, check the message and inner exception, then process a valid action from the old period and confirm that its team fouls carry on from the earlier count.

@@ -5,6 +5,7 @@
  * foul counts go back to zero when play moves between two non-overtime periods. This makes the
  * results depend on the order in which actions are processed.
  */
+using System;
 using System.Collections.Generic;
 using QuadeTra.LiveStats.Basketball.Aggregators.Common;
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -34,6 +35,22 @@
             return;
         }
 
+        // Converting comes before any change to the running state, so an action that cannot be
+        // converted leaves the period, the foul counts and the totals as they were.
+        StatsSummary statsSummary;
+        try
+        {
+            statsSummary = gameAction.ConvertToStatsSummary();
+        }
+        catch (Exception exception)
+        {
+            var playerId = gameAction.Player?.Id.LiveStatsId.ToString() ?? "none";
+            throw new InvalidOperationException(
+                $"Could not calculate stats for action {gameAction.GetType().Name} " +
+                $"(team: {gameAction.TeamId}, player: {playerId}).",
+                exception);
+        }
+
         // Going from period 1 to period 2 resets both team foul counts. Moving into or out of an
         // overtime period keeps them, and player foul counts are never reset.
         if (_currentPeriod != gameAction.Time.PeriodTime.Period)
@@ -46,8 +63,6 @@
 
             _currentPeriod = gameAction.Time.PeriodTime.Period;
         }
-
-        var statsSummary = gameAction.ConvertToStatsSummary();
 
         var teamSummary = gameAction.TeamId == TeamIdDto.Team1 ? _team1Summary : _team2Summary;
 
